The example always runs as "user-1" in "company-1", so it cannot be pointed at a user or company that already exists in a test database without editing the source. It should accept an optional user id and company id on the command line. With no arguments it should keep today's values and output.

Every job in Main hard-codes the same two identities. "user-1" is passed as the creating user to the alert and schedule inserts, as the bar message's user, and to SelectNotShowed and SelectForBarNotification. "company-1" goes to the alert, mail message and bar message inserts and to both bar queries. The bar output line also has "user-1" baked into its format string. Anyone who wants to check how the bar looks for a real account has to change several literals in several places and keep them in step, and a missed one quietly mixes two users.

I will let Main take string[] args, read the user id from the first argument and the company id from the second, and fall back to "user-1" and "company-1" when either is absent. I will declare both values once at the top and use them everywhere the literals stand now. I prefer positional arguments to named flags or environment variables. The file has no parsing code and pulls in no helper library, and two optional values do not need more. A short comment above Main states the order and the defaults. The bar line's format string now takes the user as a parameter, so the printed name matches the one queried.

The ids that chain the steps stay as they are: idAlert, idSchedule, idMailMessage and idMailRecipient. The deliberately failing insert for mail "-1" and the e-mail addresses also stay unchanged, because they belong to the demo's flow rather than to whose data is used. Extra arguments beyond the second are ignored. An empty string passed explicitly is used as given, since the code checks args.Length and not the content. A check should pin down that a run with no arguments prints exactly what it prints today, because the fallbacks equal the old literals and the format string produces the same text.

With no arguments the bar line reads "Bar message 42: user-1 has 3 not showed", exactly as now. With "user-7 company-2", the alert, schedule and bar message are created for user-7, the mail and bar message belong to company-2, and the line reads "Bar message 42: user-7 has 0 not showed". The listing below it shows company-2's bar for user-7.

@@ -16,12 +16,16 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        // Optional arguments: the user id and then the company id to run the jobs for; they
+        // default to "user-1" and "company-1".
+        static void Main(string[] args)
         {
+            var idUser = args.Length > 0 ? args[0] : "user-1";
+            var idCompany = args.Length > 1 ? args[1] : "company-1";
             var alert = new Alert();
             var schedule = new Schedule();
-            var idAlert = alert.InsertOne("Low stock", "Stock under its minimum", "Stock of {0} is low", null, "<source/>", "XML", "Bar", "user-1", false, "company-1");
-            schedule.InsertOne(idAlert, "<to>ops@example.com</to>", null, "XML", "Daily", 1, 0, "08:00", 0, "Once", null, null, DateTime.Today, null, "user-1", false);
+            var idAlert = alert.InsertOne("Low stock", "Stock under its minimum", "Stock of {0} is low", null, "<source/>", "XML", "Bar", idUser, false, idCompany);
+            schedule.InsertOne(idAlert, "<to>ops@example.com</to>", null, "XML", "Daily", 1, 0, "08:00", 0, "Once", null, null, DateTime.Today, null, idUser, false);
             // The schedule id is not taken from InsertOne; it is looked up by alert id, using the
             // first row, and Rows[0] throws IndexOutOfRangeException if no row comes back.
             var idSchedule = schedule.SelectByAlertDefinition(idAlert).Rows[0]["IdSchedule"].ToString();
@@ -30,7 +34,7 @@
 
             var mailMessage = new MailMessage();
             var mailRecipients = new MailRecipients();
-            var idMailMessage = mailMessage.InsertOne("Stock is low", "<p>Stock is low</p>", "Stock is low", "company-1");
+            var idMailMessage = mailMessage.InsertOne("Stock is low", "<p>Stock is low</p>", "Stock is low", idCompany);
             var idMailRecipient = mailRecipients.InsertOne(idMailMessage, "ops@example.com", null, null);
             mailRecipients.UpdateStatusByMailMessage(idMailMessage, 1, "Sent", null);
             Console.WriteLine("Mail {0}, recipient {1}: emailed status {2}", idMailMessage, idMailRecipient,
@@ -39,9 +43,9 @@
             var barMessage = new BarMessage();
             var barRecipients = new BarRecipients();
             // The mail message id ties this bar message to the mail inserted above.
-            var idBarMessage = barMessage.InsertOne("user-1", "Stock is low", "<p>Stock is low</p>", "Stock is low", "fa-bell", "Stock", idMailMessage, "company-1");
-            Console.WriteLine("Bar message {0}: user-1 has {1} not showed", idBarMessage, barRecipients.SelectNotShowed("user-1", "company-1"));
-            foreach (DataRow row in barRecipients.SelectForBarNotification("company-1", "user-1").Rows)
+            var idBarMessage = barMessage.InsertOne(idUser, "Stock is low", "<p>Stock is low</p>", "Stock is low", "fa-bell", "Stock", idMailMessage, idCompany);
+            Console.WriteLine("Bar message {0}: {1} has {2} not showed", idBarMessage, idUser, barRecipients.SelectNotShowed(idUser, idCompany));
+            foreach (DataRow row in barRecipients.SelectForBarNotification(idCompany, idUser).Rows)
                 Console.WriteLine("  in the bar: {0} ({1})", row["Subject"], row["CreatedDate"]);
 
             // The next line reads Result.Exception.Message, so it relies on this insert having
